Several tests in the game's test suite hand-roll the same frame-by-frame bookkeeping. Two of them copy a 480-frame loop that tracks the smallest and largest x of a moving enemy and then check that it turned within 0.1 past x = 7 and x = -7. Five assertions spell out a "frames since a mark, plus or minus 2" window as raw number pairs such as 88, 92 or 178, 182. Each copy can drift from the others, and the bare numbers hide the interval being asserted. The shared measurements should be written once, and every check should stay exactly as strict as it is now.

The test class already gathers its shared mechanics into small static helpers: Load, Run, Until, Near, Touch, Shoot, Spawned. Two kinds of measurement never got that treatment. They are written out inline in every test that needs them, and that is where the class repeats itself most.

The first is the swing check. LeftRightShipGoesBetweenPointAAndPointBAndScores50 and TempEnemyTurnsAtTheWallsAndFiresEvery1_5Seconds both start two floats, least and most, at 0. Each runs a for loop of 480 calls to Engine.Frame, folds the mover's x into them with Math.Min and Math.Max, and then asserts most in [7, 7.1] and least in [-7.1, -7]. The only differences are that the temp enemy test also collects bullets inside the loop, reads the position through At("TempEnemy") rather than a held transform, and asserts the two ranges in the other order. Apart from that the two blocks are the same loop and the same wall check, twice.

The second is the frame interval check. The pattern is a mark such as int fired = Time.frameCount, followed later by Assert.InRange(Time.frameCount - fired, lo, hi), where lo and hi are always the expected interval minus and plus 2. It appears as 598, 602 for the drone lifetime, as 88, 92 twice for the enemy ship's fire delay, and as 88, 92 and 178, 182 for the spread ship's volleys. A reader has to subtract to see that 178, 182 means "180, give or take two". Someone changing the tolerance in one test has no reason to notice the four others.

For the interval I want a helper that takes the expected count first and the marked frame second. That matches the order Near already uses, where expected comes before actual. The helper asserts Time.frameCount - since within expected - 2 to expected + 2. I will call it Elapsed. Elapsed(90, fired) then reads as the claim the test is making. The ±2 lives in one place, along with a doc comment giving the concrete range, in the same way the Near comment spells out 3.98 to 4.02.

Here are two example inputs. When the enemy's first bullet appears 91 frames after the ship, the present line computes 91 and checks it against 88..92, which passes. Elapsed(90, fired) computes the same 91 and checks it against 90 - 2 = 88 up to 90 + 2 = 92, which also passes. At 93 frames both forms fail. For the spread ship's second volley, 178..182 becomes Elapsed(180, spawned), and 180 ± 2 is again 178..182. For the drones, 598..602 becomes Elapsed(600, picked). Every window keeps its exact bounds, so no check loosens.

For the swing, I considered a helper that only returns the two extremes and leaves the asserts in each test. That would still duplicate the wall check, which is the part most likely to drift. Both tests run exactly 480 frames and both expect the walls at ±7 with 0.1 of overshoot, so the helper can own the whole measurement. It runs the frames, asserts the two ranges, and returns the rightmost x. The temp enemy test needs that value afterwards for its check that it ended more than 1 unit left of its maximum, and the left-right test simply ignores it. I will name it Swing.

The temp enemy test also needs to do work every frame, gathering bullets into its HashSet. An optional Action parameter, invoked right after each Engine.Frame, covers that without a second variant of the loop. Inside one frame the order of gathering and measuring does not matter, since neither changes the scene. The left-right test passes nothing, so the null-conditional call does nothing there.

The helper reads the position from a Transform passed in. For the left-right test that is ship.transform, exactly what the loop reads today. For the temp enemy it becomes Find("TempEnemy").transform, captured once instead of looked up through At on each of the 960 reads. That is equivalent as long as the object lives through the run. The test's later At("TempEnemy") call already relies on it still existing at the end.

Which keys are held also needs a look. The present loops call Engine.Frame directly and inherit whatever was held before. In the left-right test the loop follows Spawned, which goes through Until and so through Engine.Hold() with no keys. In the temp enemy test it follows Load, which also calls Engine.Hold() with no keys. The helper starts with Engine.Hold(), as Run and Until do. That makes the empty key set explicit without changing either test's input, and it keeps a future caller from carrying held keys into a swing measurement by accident.

Starting least and most at 0 is deliberate in the current loops, and the left-right test carries a comment saying so. The mover has to cross 0 on both sides before either extreme moves. I am keeping that initial value and moving the explanation into the helper's doc comment. The remark that the ship turns within 0.1 past x = 7 and x = -7 stays at the call site, where it describes what that test asserts. The bullet-gathering comment in the temp enemy test moves next to the lambda it now describes, and "before the loop ends" becomes "before the run ends", since the test no longer contains a loop.

An example for the swing: a ship whose x peaks at 7.05 on the right and -7.02 on the left passes today, with most = 7.05 in [7, 7.1] and least = -7.02 in [-7.1, -7]. Through the helper it passes the same way and returns 7.05. The temp enemy test then requires its final x to be below 6.05, exactly as before. A ship that stops at 6.9 fails the most range in both versions.

The remaining tests keep their structure. The frame marks such as int fired = Time.frameCount stay where they are, because where the mark is taken is part of what each test means. For example, fired = Time.frameCount - 30 backdates the mark to when the first bullet was seen. Only the assertion is replaced, so the existing comments about 90-frame delays and the 2-frame margin stay accurate. The temp enemy's bullet count of five and its "more than 1 unit left of the maximum" check are untouched.

Both helpers sit next to Near, because all three are measurement checks. Time, Action, Assert and Engine are already in use in this class, and value tuples appear in the background test, so nothing new needs importing. No name outside the class changes. These are private static helpers in a test class, and every test keeps its name and its assertions at the same strength.

@@ -76,6 +76,36 @@
     static void Near(float expected, float actual, float within = 0.02f)
     {
         Assert.InRange(actual, expected - within, expected + within);
+    }
+
+    /// <summary>
+    /// Checks that about the expected number of frames have passed since the given frame, give
+    /// or take 2, so Elapsed(90, fired) accepts 88 to 92 frames since fired.
+    /// </summary>
+    static void Elapsed(int expected, int since)
+    {
+        Assert.InRange(Time.frameCount - since, expected - 2, expected + 2);
+    }
+
+    /// <summary>
+    /// Runs 480 frames with no keys held, calling each after every frame, and checks that the
+    /// mover turned within 0.1 past x = 7 and x = -7. Both extremes start at 0, so the swing has
+    /// to go past 0 on both sides to move them. Returns the largest x the mover reached.
+    /// </summary>
+    static float Swing(Transform mover, Action each = null)
+    {
+        Engine.Hold();
+        float least = 0f, most = 0f;
+        for (int i = 0; i < 480; i++)
+        {
+            Engine.Frame();
+            each?.Invoke();
+            least = Math.Min(least, mover.position.x);
+            most = Math.Max(most, mover.position.x);
+        }
+        Assert.InRange(most, 7f, 7.1f);
+        Assert.InRange(least, -7.1f, -7f);
+        return most;
     }
 
     // Out of every ship's and bullet's way, below the bottom boundary.
@@ -281,7 +311,7 @@
         Until(() => Find("Drone1") == null);
         // The drones last about 600 frames from the pickup; the 2-frame margin allows for the
         // frames spent between pickup and check.
-        Assert.InRange(Time.frameCount - picked, 598, 602);
+        Elapsed(600, picked);
         Assert.Null(Find("Drone2"));
     }
 
@@ -313,7 +343,7 @@
         Transform bullet = Spawned("EnemyBullet(Clone)").transform;
         Vector3 start = bullet.position;
         // The first enemy bullet comes about 90 frames after the ship appears.
-        Assert.InRange(Time.frameCount - fired, 88, 92);
+        Elapsed(90, fired);
         Run(30);
         Near(start.x, bullet.position.x);
         Near(start.y - 3f, bullet.position.y);
@@ -321,7 +351,7 @@
         // also come about 90 frames later.
         fired = Time.frameCount - 30;
         Until(() => All("EnemyBullet(Clone)").Any(t => t != bullet));
-        Assert.InRange(Time.frameCount - fired, 88, 92);
+        Elapsed(90, fired);
     }
 
     [Fact]
@@ -331,7 +361,7 @@
         GameObject ship = Spawned("EnemySpreadshotLR(Clone)");
         int spawned = Time.frameCount;
         Transform left = Spawned("EnemyBulletLeft(Clone)").transform;
-        Assert.InRange(Time.frameCount - spawned, 88, 92);
+        Elapsed(90, spawned);
         Vector3 at = ship.transform.position;
         Assert.NotEqual(0f, at.x);
         Assert.Equal(at + new Vector3(-0.5f, -0.8f, 0f), At("EnemyBulletLeft(Clone)"));
@@ -340,7 +370,7 @@
         Until(() => All("EnemyBulletLeft(Clone)").Any(t => t != left));
         // The second volley, at about 180 frames, is one 90-frame fire delay after the first
         // volley at about 90 frames.
-        Assert.InRange(Time.frameCount - spawned, 178, 182);
+        Elapsed(180, spawned);
     }
 
     [Fact]
@@ -386,18 +416,8 @@
         Load("EnemySpawnTest", 9);
         Park();
         GameObject ship = Spawned("EnemyShip1LR(Clone)");
-        // Both extremes start at 0, so the ship's swing has to go past 0 on both sides to move
-        // them.
-        float least = 0f, most = 0f;
-        for (int i = 0; i < 480; i++)
-        {
-            Engine.Frame();
-            least = Math.Min(least, ship.transform.position.x);
-            most = Math.Max(most, ship.transform.position.x);
-        }
         // The ship turns within 0.1 past x = 7 and x = -7.
-        Assert.InRange(most, 7f, 7.1f);
-        Assert.InRange(least, -7.1f, -7f);
+        Swing(ship.transform);
         Shoot(ship);
         Assert.Equal("Score: 50", Score);
     }
@@ -569,18 +589,9 @@
     {
         Load("Testing");
         var bullets = new HashSet<Transform>();
-        float least = 0f, most = 0f;
-        for (int i = 0; i < 480; i++)
-        {
-            Engine.Frame();
-            // Bullets are gathered every frame into a set, so each one is counted once even if it
-            // expires before the loop ends.
-            bullets.UnionWith(All("EnemyBullet(Clone)"));
-            least = Math.Min(least, At("TempEnemy").x);
-            most = Math.Max(most, At("TempEnemy").x);
-        }
-        Assert.InRange(least, -7.1f, -7f);
-        Assert.InRange(most, 7f, 7.1f);
+        // Bullets are gathered every frame into a set, so each one is counted once even if it
+        // expires before the run ends.
+        float most = Swing(Find("TempEnemy").transform, () => bullets.UnionWith(All("EnemyBullet(Clone)")));
         // Ending more than 1 unit left of the maximum shows the enemy turned back at the wall
         // instead of stopping there.
         Assert.True(At("TempEnemy").x < most - 1f);
